In the attendance room list, the chosen room is marked only by a different border colour on its card. People who have trouble telling colours apart, or who use a theme where the two colours are close, cannot easily see which room is selected. Add a visible sign of selection that does not depend on colour. The card's text should not shift or rewrap when a room is selected.

The card's only reaction to Selecionado is the frame's border colour, as the comment at the top of the file says. The selected and unselected cards therefore have the same shape and the same content, and the difference lies in one thin line of colour. That colour comes from the view model and not from a fixed palette, so I cannot assume it contrasts well with the normal border. The signal needs a second form that does not rest on hue.

I want a check mark at the right edge of the card, visible only when the item is selected. A thicker border or a tinted background would be other ways to do it, but a tint is colour again, and a thicker line is easy to miss without another card to compare it with. The mark takes its colour from MenuBackGroundColorProp on the page's binding context, so it follows the menu colour, but its meaning comes from being there at all. I drive it with a DataTrigger comparing Selecionado with "True". The label starts with IsVisible false, so one trigger is enough: when the value stops matching, the setter is undone and the mark goes away. A recycled row should follow its new item in the same way.

The layout needs some care. The grid has an Auto column for the image and a Star column for the text. If the mark sat in another Auto column, that column would have no width while the label is hidden and would widen on selection, so the text could rewrap and the card change height under the user's finger. I give the mark a fixed column of 24 instead. The price is that every card's text loses 29 units, the 24 plus one more ColumnSpacing of 5. With 300 units inside the padding and an image 60 wide, the text column gets 235 today and 206 afterwards, whether or not the room is selected. A long description may therefore take one more line than now, but it takes the same number in both states.

For an item whose Selecionado is true, the grid today holds the image, nome and descricao, exactly as it does for an item where it is false. Afterwards the true item also shows the mark, centred across both rows in column 2, while the false item keeps that column empty. The mark has no gesture recognizer of its own. Taps on the frame already send the item to the command, so a tap on the mark should probably select the room too, though that is worth trying on a device.

A test should pin down that the mark is hidden for an unselected item, appears when Selecionado becomes true and disappears when it goes back to false, and that the text column's width is equal in both states. The existing message tests already wait for this page to open, so they are a natural place to start. Live updates depend on the item raising change notifications, which the border colour probably relies on already.

@@ -3,7 +3,8 @@
  * tappable, length-limited description inside a bordered frame. Styles, converters and colors are
  * looked up through one helper that checks the page before the application. Taps on the frame or
  * the description send the item to a command on the page's binding context. Triggers on the item's
- * Selecionado value switch the frame's border color.
+ * Selecionado value switch the frame's border color and show a check mark at the right edge of the
+ * selected room's card.
  */
 using SyviRia.Dalberio.Views.Behaviors;
 using SyviRia.Dalberio.Views.Page.Interface;
@@ -105,15 +106,46 @@
                     ColumnSpacing = 5,
                     Style = (Xamarin.Forms.Style)GetResource("GridStyle")
                 };
-                // Column 0 sizes to the image and column 1 takes the remaining width; both rows
-                // size to their content.
+                // Column 0 sizes to the image, column 2 is reserved for the selection mark and
+                // column 1 takes the remaining width; both rows size to their content. Column 2
+                // has a fixed width so that the text does not rewrap when the mark appears.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.Children.Add(imagem);
                 grid.Children.Add(nome);
                 grid.Children.Add(descricao);
+
+                // The check mark makes the selection visible without relying on color alone. It
+                // starts hidden and only the trigger below shows it.
+                var marcaSelecao = new SOLRITRABaseLabel
+                {
+                    Text = "\u2713",
+                    FontSize = 16,
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Style = (Xamarin.Forms.Style)GetResource("LabelBoldStyle")
+                };
+                marcaSelecao.SetBinding(Label.TextColorProperty,
+                    new Binding("BindingContext.MenuBackGroundColorProp", source: this));
+                var marcaTrigger = new DataTrigger(typeof(SOLRITRABaseLabel))
+                {
+                    Binding = new Binding("Selecionado"),
+                    Value = "True"
+                };
+                marcaTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                marcaSelecao.Triggers.Add(marcaTrigger);
+                Grid.SetRow(marcaSelecao, 0);
+                Grid.SetRowSpan(marcaSelecao, 2);
+                Grid.SetColumn(marcaSelecao, 2);
+                grid.Children.Add(marcaSelecao);
 
                 var frame = new Frame
                 {
